The program folders and the web route are built by pasting InitialParametersClass.RoomId straight into paths. When the RoomId is blank, the SIMPL# appliance paths come out as "/html/sellevan//", and the components folder becomes the shared parent "/html/sellevan/". Every program slot without a room then deploys into the same place. A RoomId with slashes or spaces produces nested folders or broken routes, and on Server a RoomId starting with "/" drops the application root. Each program needs its own valid folder and route segment that stays stable, while ordinary ids such as "1" keep their current paths.

Today the static constructor reads InitialParametersClass.RoomId in four places. It reads it once in the Server branch, as `InitialParametersClass.RoomId ?? ""` for BaseWebRoute. It reads it three times in the SIMPL# appliance branch, by plain concatenation for BaseWebPath, BaseWebRoute and BaseComponentsPath. None of these uses checks what the value looks like. The code assumes it is a short, clean token such as the "1" in the comment. Nothing guarantees that, and the value decides where deployed components land. The AppDeployer combines BaseComponentsPath with "Components" and the component name, and the product manager turns BaseWebRoute into the URL it hands out.

Take a blank RoomId on a SIMPL# appliance. BaseWebPath becomes "/html/sellevan//" and BaseWebRoute becomes "/sellevan//". BaseComponentsPath becomes "/html/sellevan/", which is the parent folder every room folder lives in. Two program slots that both lack a RoomId would deploy into the same Components folder and overwrite each other. A RoomId like "A B/C" gives "/html/sellevan/A B/C/", a nested folder with a space in it, and a route segment that needs escaping. On Server, Path.Combine(root, "/x") probably behaves like the .NET one. If so, it discards root entirely and yields "/x", so a leading slash silently moves the route out from under the application root.

I want one place that turns the RoomId into a single safe segment, and every branch should use that same segment. I compute it once at the top of the static constructor, next to root, through a private static helper. The helper depends on no static field, so calling it from the static constructor has no ordering issue. The helper trims the value and replaces '/', '\\' and any whitespace with '_'. If nothing usable is left, it falls back to "app" plus the two-digit program slot from InitialParametersClass.ApplicationNumber. That covers a blank RoomId and also one made only of dots, which would name the parent folder or step above it. The slot number is the natural identity of a program on an appliance, and it is stable across restarts, so the folder it names does not move.

One alternative is to patch each use: add `?? ""` to the SIMPL# lines, or trim slashes at the point of use. That would stop the double slash, but it leaves the shared-parent collision and still repeats the same logic four times. Another alternative is to reject a bad RoomId with an exception. In a static constructor that turns into a TypeInitializationException on first access, and the whole licensing path would go down over a cosmetic id. A fallback that still gives each slot its own folder is the better failure mode.

For ordinary ids nothing changes. RoomId "1" still gives "/html/sellevan/1/", "/sellevan/1/" and "/html/sellevan/1" on the appliance. On Server, a RoomId "ROOM1" still gives Path.Combine(root, "ROOM1"). The changes appear only for blank or malformed ids. A blank RoomId in slot 2 now gives "/html/sellevan/app02/", "/sellevan/app02/" and "/html/sellevan/app02". "A B/C" becomes "A_B_C". On Server, "/x" now becomes root combined with "_x" rather than "/x", and a blank RoomId there now yields root combined with the slot segment instead of root itself. That last case is a visible change for callers, but it is exactly the isolation this work is meant to give.

The other runtime branch uses the lcddrivers folders with no room part, so it stays as it is. LicenceFolder and BaseLogPathTemplate do not involve the RoomId and keep their values, and so does BaseAssetPath. The comment above the SIMPL# block has to describe the room segment instead of the raw RoomId, while keeping the "1" example, which is still true.

Edge cases I check are these. A RoomId of only whitespace trims to empty and falls back. ".." falls back instead of climbing a folder. "a.b" keeps its dot, since only all-dot values are dangerous. ApplicationNumber is an unsigned number, and "{0:D2}" formats 1 as "01" and 10 as "10". Existing deployments under a blank RoomId would move from the shared parent to the slot folder. The deployer probably writes its files fresh on start, but I still have to check that nothing reads the old shared location.

A test should pin the segment for "1", for blank in a known slot, for "..", and for "A B/C". It should also confirm that the three SIMPL# paths and the Server route all embed that same segment.

@@ -22,6 +22,8 @@
         static CrestronFileHelperClass()
         {
             string root = Directory.GetApplicationRootDirectory();
+            // The one folder and route segment that stands for this program, shared by the branches below.
+            string room = BuildRoomSegment();
 
             // On Server, the folders sit under the application root. On an appliance, the licence
             // and log folders are fixed /user paths.
@@ -31,7 +33,7 @@
                 LicenceFolder = Path.Combine(root, @"user/Data/ThirdParty/SELLEVAN/Licenses");
                 BaseWebPath = Path.Combine(root, @"html/");
                 // information for the switching the route when request is coming
-                BaseWebRoute = Path.Combine(root, InitialParametersClass.RoomId ?? "");
+                BaseWebRoute = Path.Combine(root, room);
 
                 // This asset path is absolute and lies outside the application root.
                 BaseAssetPath = "/opt/crestron/virtualcontrol/webui/sellevan";
@@ -45,16 +47,17 @@
                 // "{0}" is a format placeholder that callers fill with one value.
                 BaseLogPathTemplate = @"/user/Data/ThirdParty/SELLEVAN/{0}/Logs";
 
-                // Under SIMPL#, the web, route and components folders take the RoomId. For RoomId
-                // "1", the parts are "/html/sellevan/1/" and "/sellevan/1/".
+                // Under SIMPL#, the web, route and components folders take the room segment: the
+                // RoomId with separators and blanks replaced, or "appNN" for the program slot when
+                // the RoomId is blank. For RoomId "1", the parts are "/html/sellevan/1/" and "/sellevan/1/".
                 if (CrestronEnvironment.RuntimeEnvironment == eRuntimeEnvironment.SIMPLSharp)
                 {
                     // SIMPL# runtime
-                    BaseWebPath = Path.Combine(root, @"/html/sellevan/" + InitialParametersClass.RoomId + @"/");
-                    BaseWebRoute = Path.Combine(root, @"/sellevan/" + InitialParametersClass.RoomId + @"/");
+                    BaseWebPath = Path.Combine(root, @"/html/sellevan/" + room + @"/");
+                    BaseWebRoute = Path.Combine(root, @"/sellevan/" + room + @"/");
 
                     BaseAssetPath = Path.Combine(root, @"/html/VirtualControl/config/settings/sellevan");
-                    BaseComponentsPath = Path.Combine(root, @"/html/sellevan/" + InitialParametersClass.RoomId);
+                    BaseComponentsPath = Path.Combine(root, @"/html/sellevan/" + room);
                 }
                 else
                 {
@@ -68,5 +71,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the RoomId into one safe folder and route segment. Slashes, backslashes and
+        /// whitespace become '_'. A blank RoomId, or one made only of dots, falls back to
+        /// "app" and the two-digit program slot, so program slots do not share one folder.
+        /// </summary>
+        private static string BuildRoomSegment()
+        {
+            string roomId = (InitialParametersClass.RoomId ?? "").Trim();
+
+            char[] chars = roomId.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '/' || chars[i] == '\\' || char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string segment = new string(chars);
+            if (segment.Trim('.').Length == 0)
+            {
+                // A blank RoomId or one of only dots would name the parent folder, or step above it.
+                return string.Format("app{0:D2}", InitialParametersClass.ApplicationNumber);
+            }
+
+            return segment;
+        }
     }
 }
